Every outfit and makeup catalogue in DataProvider spells out the same nine entries by hand, and the character list does the same for three. The only things that differ are the name prefix and how many leading items are free, yet each category repeats nine near-identical lines. Resizing a catalogue or changing how many items start unlocked means editing about a hundred lines, and a mistyped digit or flag would go unnoticed. The catalogues should be generated from the prefix, item count and free count, kept in one place. Every list must hold exactly the entries it holds today.

Each get...Data method in DataProvider allocates an ArrayList, adds a run of LockUnlockItems, and returns the list. The entries follow a strict rule. The id is the position as a string, from "1" upward. The second and third arguments are both the prefix followed by that id. The last argument is false for the first two positions and true for the rest. The nine-entry methods differ only in the prefix. The character list follows the same rule with three entries. All of this is written out literally, so one category is nine lines of copy-paste and the whole set is about a hundred.

That shape is the weakness. Nothing enforces the rule, so a slip such as "Dress7" under id "8", or a stray false in position five, would compile and quietly put the wrong item in the wrong slot or unlock it for free. Changing the catalogue size or the number of free items means touching every line in every method. The doc comment on getDressData has to explain in prose that "the first two pass false as the last argument and the other seven pass true" because the code never states that rule.

I want the rule written once. A private static helper will take the list, the prefix, a count and a free count. It will append entries with ids "1" through count in ascending order. Each entry uses prefix plus id for both name arguments and passes i > freeCount as the last argument. Two constants will hold the nine-entry size and the two free items shared by every outfit and makeup category. Two more will hold the character list's size of three and its two free characters. The character free count happens to equal the category one, but the two mean different things and should not be tied to each other.

There is an alternative that collapses each method body into a single return of a helper-built list. It would be slightly shorter, but I prefer that each method keeps allocating its own ArrayList and returning it. That keeps the existing body comments in getDressData true as written: a new list is still allocated on each call, and its entries are still constructed separately. It also leaves each method looking like the others apart from one call, which matches how the file reads now. I also considered a table keyed by category name that drives every method. Nothing asks for lookup by name, and it would pull the category names out of the methods that callers already use, so I leave that alone.

The prefixes must be passed exactly as they stand, including the quirks: "Blush" rather than "Blushon", "EyeMakeup" with a lowercase u, "LipStick" with a capital S, and "Shoes" in the plural. The doc comments call these spellings out, and lookups elsewhere depend on them. ValidateItem builds its key from name and imageName, so the strings the helper produces must match the old literals character for character. If they do, the saved PlayerPrefs keys such as "Dress_Dress3" still resolve to the same stored values.

Here is an example under the present lines. getDressData's third entry is LockUnlockItems("3", "Dress3", "Dress3", true) and its second is LockUnlockItems("2", "Dress2", "Dress2", false). Under the new lines the loop reaches i = 3 with count 9 and freeCount 2. The id is "3", the name is "Dress3", and 3 > 2 is true, which gives the same arguments. At i = 2 the comparison 2 > 2 is false, matching the literal. The loop runs while i <= count, so it stops after i = 9 and yields exactly nine entries, the last being ("9", "Dress9", "Dress9", true).

The character list follows the same check. Today it holds "Fairy1" and "Fairy2" with false and "Fairy3" with true. With count 3 and freeCount 2, i runs 1, 2, 3. The comparison gives false, false, true and the names come out "Fairy1" to "Fairy3", which matches the comment in getCharacterData. That comment stays accurate without a change. The lowercase variable name lockUnlockitemList in that method also stays, since only the Add lines change.

The id conversion uses int.ToString() on small positive integers, which yields plain digits, so "1" through "9" come out as before. I build the id string once per iteration and reuse it for the name, so id and name cannot drift apart, which is the error the literal version invited.

Callers keep working unchanged. The game manager passes each returned ArrayList to its own GetItems. The purchase code turns the handbag list into an array with ToArray(typeof(LockUnlockItems)). Both rely on the element type and the order, and both stay the same: every element is still a LockUnlockItems, and ids still ascend. Each call still returns a fresh list with fresh entries, so a caller that changes isLocked on one entry still cannot affect a later call. ValidateItem itself is untouched.

For edge cases, the helper is private and only called with the constants, but its behaviour at the limits should be clear. A count of zero adds nothing and leaves the list empty. A freeCount at or above count makes every entry pass false. A freeCount of zero makes every entry pass true. Because the helper appends rather than replaces, it also works on a list that already holds entries. None of the current call sites depend on that, but it costs nothing.

The doc comments on most of the nine-entry methods say "the same nine-entry layout", and that remains true. The layout is now produced by the helper with the shared constants rather than typed out. The getDressData summary still describes the first two entries passing false and the other seven passing true, which is what ITEMS_PER_CATEGORY of 9 and FREE_ITEMS_PER_CATEGORY of 2 produce. I give the constants and the helper short doc comments of their own in the file's style, so the rule is stated next to the code that applies it.

The rewrite touches every catalogue method, but each change is only the run of Add lines turning into one helper call. The ArrayList allocation, the return and the surrounding comments stay where they are. I keep the constants private. Nothing outside the file reads these sizes today, and exposing them would add API that nobody asked for.

A test should call each of the twelve get...Data methods and assert, entry by entry, the same values the literals give today. That means the count (3 for characters, 9 elsewhere) and the id string at each position. It means name and imageName equal to prefix plus id, with the exact prefixes "Fairy", "Dress", "Bracelet", "Handbag", "Necklace", "Shoes", "Tiara", "Wand", "LipStick", "Blush", "EyeMakeup" and "Hairs". It means isLocked false for positions one and two and true after. It should also check that two calls return different list objects and that changing an entry from the first call leaves the second call's entry untouched.

Finally, the test should confirm that ValidateItem keys built from these entries are unchanged, for instance that name "Dress" with the third dress's imageName still reads "Dress_Dress3". That guards the saved data that depends on these strings.

@@ -31,15 +31,49 @@
 
 
 
+	/// <summary>
+	/// Number of entries in every outfit and makeup catalogue.
+	/// </summary>
+	private const int ITEMS_PER_CATEGORY = 9;
+
+	/// <summary>
+	/// Number of leading entries in each outfit and makeup catalogue that pass false as the last
+	/// argument; every later entry passes true.
+	/// </summary>
+	private const int FREE_ITEMS_PER_CATEGORY = 2;
+
+	/// <summary>
+	/// Number of entries in the character list.
+	/// </summary>
+	private const int CHARACTER_COUNT = 3;
+
+	/// <summary>
+	/// Number of leading characters that pass false as the last argument.
+	/// </summary>
+	private const int FREE_CHARACTER_COUNT = 2;
+
+	/// <summary>
+	/// Appends count entries to itemList with ids "1" to count in order. Each entry uses prefix
+	/// followed by its id as both the second and third argument, and only entries after the first
+	/// freeCount pass true as the last argument.
+	/// </summary>
+	private static void addItems(ArrayList itemList, string prefix, int count, int freeCount)
+	{
+		for(int i = 1; i <= count; i++)
+		{
+			string id = i.ToString();
+			string itemName = prefix + id;
+			itemList.Add(new LockUnlockItems(id, itemName, itemName, i > freeCount));
+		}
+	}
+
 	/// Gets list of characters.
 	public static ArrayList getCharacterData()
 	{
 		// Builds three entries with string ids "1" to "3". In each entry the second and third
 		// arguments are the same text, and only the third entry passes true as the last argument.
 		ArrayList lockUnlockitemList = new ArrayList();
-		lockUnlockitemList.Add(new LockUnlockItems("1", "Fairy1", "Fairy1", false));
-		lockUnlockitemList.Add(new LockUnlockItems("2", "Fairy2", "Fairy2", false));
-		lockUnlockitemList.Add(new LockUnlockItems("3", "Fairy3", "Fairy3", true));
+		addItems(lockUnlockitemList, "Fairy", CHARACTER_COUNT, FREE_CHARACTER_COUNT);
 		return lockUnlockitemList;
 	}
 	
@@ -53,15 +87,7 @@
 		// A new list is allocated on each call, so two calls return different list objects with
 		// separately constructed entries.
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Dress1", "Dress1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Dress2", "Dress2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Dress3", "Dress3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Dress4", "Dress4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Dress5", "Dress5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Dress6", "Dress6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Dress7", "Dress7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Dress8", "Dress8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Dress9", "Dress9", true));
+		addItems(LockUnlockitemList, "Dress", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -71,15 +97,7 @@
 	public static ArrayList getBraceletData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Bracelet1", "Bracelet1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Bracelet2", "Bracelet2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Bracelet3", "Bracelet3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Bracelet4", "Bracelet4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Bracelet5", "Bracelet5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Bracelet6", "Bracelet6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Bracelet7", "Bracelet7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Bracelet8", "Bracelet8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Bracelet9", "Bracelet9", true));
+		addItems(LockUnlockitemList, "Bracelet", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -89,15 +107,7 @@
 	public static ArrayList getHandbagData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Handbag1", "Handbag1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Handbag2", "Handbag2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Handbag3", "Handbag3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Handbag4", "Handbag4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Handbag5", "Handbag5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Handbag6", "Handbag6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Handbag7", "Handbag7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Handbag8", "Handbag8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Handbag9", "Handbag9", true));
+		addItems(LockUnlockitemList, "Handbag", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -107,15 +117,7 @@
 	public static ArrayList getNecklaceData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Necklace1", "Necklace1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Necklace2", "Necklace2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Necklace3", "Necklace3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Necklace4", "Necklace4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Necklace5", "Necklace5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Necklace6", "Necklace6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Necklace7", "Necklace7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Necklace8", "Necklace8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Necklace9", "Necklace9", true));
+		addItems(LockUnlockitemList, "Necklace", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -125,15 +127,7 @@
 	public static ArrayList getShoesData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Shoes1", "Shoes1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Shoes2", "Shoes2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Shoes3", "Shoes3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Shoes4", "Shoes4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Shoes5", "Shoes5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Shoes6", "Shoes6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Shoes7", "Shoes7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Shoes8", "Shoes8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Shoes9", "Shoes9", true));
+		addItems(LockUnlockitemList, "Shoes", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -143,15 +137,7 @@
 	public static ArrayList getTiaraData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Tiara1", "Tiara1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Tiara2", "Tiara2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Tiara3", "Tiara3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Tiara4", "Tiara4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Tiara5", "Tiara5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Tiara6", "Tiara6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Tiara7", "Tiara7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Tiara8", "Tiara8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Tiara9", "Tiara9", true));
+		addItems(LockUnlockitemList, "Tiara", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -161,15 +147,7 @@
 	public static ArrayList getWandData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Wand1", "Wand1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Wand2", "Wand2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Wand3", "Wand3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Wand4", "Wand4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Wand5", "Wand5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Wand6", "Wand6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Wand7", "Wand7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Wand8", "Wand8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Wand9", "Wand9", true));
+		addItems(LockUnlockitemList, "Wand", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -180,15 +158,7 @@
 	public static ArrayList getLipStickData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "LipStick1", "LipStick1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "LipStick2", "LipStick2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "LipStick3", "LipStick3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "LipStick4", "LipStick4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "LipStick5", "LipStick5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "LipStick6", "LipStick6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "LipStick7", "LipStick7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "LipStick8", "LipStick8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "LipStick9", "LipStick9", true));
+		addItems(LockUnlockitemList, "LipStick", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -200,15 +170,7 @@
 	public static ArrayList getBlushonData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Blush1", "Blush1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Blush2", "Blush2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Blush3", "Blush3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Blush4", "Blush4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Blush5", "Blush5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Blush6", "Blush6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Blush7", "Blush7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Blush8", "Blush8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Blush9", "Blush9", true));
+		addItems(LockUnlockitemList, "Blush", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -219,15 +181,7 @@
 	public static ArrayList getEyeMakeUpData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "EyeMakeup1", "EyeMakeup1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "EyeMakeup2", "EyeMakeup2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "EyeMakeup3", "EyeMakeup3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "EyeMakeup4", "EyeMakeup4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "EyeMakeup5", "EyeMakeup5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "EyeMakeup6", "EyeMakeup6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "EyeMakeup7", "EyeMakeup7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "EyeMakeup8", "EyeMakeup8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "EyeMakeup9", "EyeMakeup9", true));
+		addItems(LockUnlockitemList, "EyeMakeup", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 	
@@ -237,15 +191,7 @@
 	public static ArrayList getHairsData()
 	{
 		ArrayList LockUnlockitemList = new ArrayList();
-		LockUnlockitemList.Add(new LockUnlockItems("1", "Hairs1", "Hairs1", false));
-		LockUnlockitemList.Add(new LockUnlockItems("2", "Hairs2", "Hairs2", false));
-		LockUnlockitemList.Add(new LockUnlockItems("3", "Hairs3", "Hairs3", true));
-		LockUnlockitemList.Add(new LockUnlockItems("4", "Hairs4", "Hairs4", true));
-		LockUnlockitemList.Add(new LockUnlockItems("5", "Hairs5", "Hairs5", true));
-		LockUnlockitemList.Add(new LockUnlockItems("6", "Hairs6", "Hairs6", true));
-		LockUnlockitemList.Add(new LockUnlockItems("7", "Hairs7", "Hairs7", true));
-		LockUnlockitemList.Add(new LockUnlockItems("8", "Hairs8", "Hairs8", true));
-		LockUnlockitemList.Add(new LockUnlockItems("9", "Hairs9", "Hairs9", true));
+		addItems(LockUnlockitemList, "Hairs", ITEMS_PER_CATEGORY, FREE_ITEMS_PER_CATEGORY);
 		return LockUnlockitemList;
 	}
 
